The postcard window can contradict itself about progress. Only the star counter limits the number of completed puzzles to what the stage has; the incentive text and the piece count use the raw inventory figure. The postcard can also be handed a negative number of pieces. When the meter is refreshed on an open window, the text moves on but the stars and rewards stay as they were when the window was last set up. Text, pieces and stars should work from the same completed count, a refresh should bring stars and rewards up to date, and the piece count should never fall below zero.

The window answers one question in three places: how many puzzles of this stage are finished. Setup reads the completed quantity from the inventory and caps it at GetTotalPuzzleCount before passing it to the star counter. SetIncentiveText reads the same quantity and uses it uncapped, and UpdatePostcardMeter reads it a third time, as a double, also uncapped. The comment on the cap already grants that the inventory can hold 5 completes for 4 puzzles, so the uncapped readings are a gap by the file's own account.

Take that case, 4 puzzles and 5 completes. At present the stars show 4 of 4. UpdatePostcardMeter meanwhile calls GetTotalPieceCountForPuzzle with 5, a puzzle the stage does not have. What comes back for that argument is up to Stage and needs checking there, but nothing in this class should be asking. With the cap applied, the argument is 4, the same number the stars display.

SetIncentiveText has a related ordering problem. It fetches the reward for the completed count first and only afterwards tests whether every puzzle is done. With 4 of 4 finished it asks for index 4, and with 5 completes for index 5, although the answer is going to be the completed message either way. The null test suggests the lookup probably returns null for an unknown index, so this probably does no harm today, but it leans on that tolerance for no benefit. Testing for completion first removes the dependency, and a missing reward on an unfinished stage still gives the completed message.

The subtraction is the second weakness. Once a puzzle is complete, the piece count is the merged quantity minus the value for the completed count, and nothing bounds the result. With 30 pieces held and a returned value of 25 it gives 5, which is right. With 20 held and 25 returned it gives -5, and that number goes straight to postcardView.SetPieces. It takes the two inventory quantities being out of step, which is possible because they are separate items read independently.

With a floor at zero, the first example still gives 5 and the second gives 0. An empty postcard is the sensible picture when the inventory accounts for no pieces beyond the finished puzzles. I put the floor only on the subtraction, because that is the only branch where a negative can arise from sane quantities.

I consider an upper bound too, limiting the count to CurrentPostcardPieceCount. The name and the comment beside it suggest it is the size of the current postcard, but the class only ever compares it with zero, so that reading would have to be checked first. If it meant something else, an upper limit would hide real pieces. I leave that side alone and keep the existing rule that a zero there means zero pieces shown.

The third weakness is staleness. UpdatePostcardMeter is public and raises OnPostcardMeterUpdated, so it is plainly meant as a refresh for a window that is already open. It rewrites the incentive text and the postcard, but the reward panel and the star counter are filled only in Setup. If the completed count goes from 1 to 2 of 4 and only the refresh runs, the text describes the reward at index 2 while the stars still say 1 of 4.

The cure is to let the refresh own everything that depends on the completed count. Setup already calls UpdatePostcardMeter, so moving the reward and star updates there means each still runs once per Setup, and a separate refresh covers them as well. Keeping copies in Setup would run them twice on every open, and I do not know that UpdateRewards is cheap or harmless to repeat back to back.

The same logic makes the explicit SetIncentiveText call in Setup redundant, since UpdatePostcardMeter has just set that text from the same inventory. The one way it could matter is if initialising the add-pieces controller changed the quantities in between, which is improbable for an initialiser but worth a glance. SetIncentiveText itself stays public with the same signature.

The move does shift the order inside Setup: rewards and stars are now filled before the add-pieces controller is initialised and before the meter panel and frame are updated. Those calls take only the stage and the inventory, or a pair of counts, so I expect no dependency between them. The frame update stays in Setup, because it takes no count and I have no evidence that it follows the completed number.

I also leave the meter panel out of the refresh. Setup calls UpdatePanel with false and PostcardPiecesAdded calls it with true, so the flag probably selects whether the change is animated. A further call with false from the refresh could cut such an animation short. The panels receive the inventory directly as well, so any reading they do of their own is outside what this class can cap.

For the structure, I prefer one private reading of the capped count to repeating the cap in each method, because repetition is how the readings drifted apart in the first place. The piece calculation becomes its own private method too, which leaves UpdatePostcardMeter as a short sequence of refreshes. The quantities are already assigned to int elsewhere in the class, so the doubles, the comparison with 0f and the casts have no purpose and the arithmetic can be plain int.

Callers need no adjustment. The game summary and the puzzle preview open the window through Setup with a stage, and the add-pieces controller calls the parameterless Setup again on the same view; both still reach every part of the window. What listeners to OnPostcardMeterUpdated notice is that stars and rewards are now current when the event fires, so the comment beside it has to say so, as does the summary at the top of the class.

Tests should pin the boundaries: 5 completes of 4 gives 4 stars of 4, the completed message, and a piece lookup with 4; 20 pieces against 25 gives 0; 30 against 25 gives 5; no completes gives the held quantity unchanged. One more should raise the completed count between Setup and a lone UpdatePostcardMeter and expect the new star count before the event is raised. The inventory comes from BingoPop.Get(), so these probably need a prepared game instance rather than a bare unit test.

@@ -2,9 +2,10 @@
  * Shows a stage's puzzle postcard in a lobby window and reads progress counts from the shared
  * inventory. Setup(Stage) stores the stage and then calls the parameterless Setup, so m_stageData
  * must be set before Setup() runs. Setup wires up the postcard, the add-pieces controller, the
- * meter and reward panels, the frame and the star counter. UpdatePostcardMeter works out how many
- * pieces of the current puzzle are held, refreshes the incentive text and the postcard, then
- * raises OnPostcardMeterUpdated.
+ * meter panel and the frame. UpdatePostcardMeter works out how many pieces of the current puzzle
+ * are held, refreshes the incentive text, the reward panel, the star counter and the postcard,
+ * then raises OnPostcardMeterUpdated. This class reads the number of completed puzzles only
+ * through GetCompletedPuzzleCount, so the text, the pieces and the stars agree on it.
  */
 using System;
 using UnityEngine;
@@ -58,11 +59,11 @@
         // PostcardPiecesAdded is handed to the postcard as its callback, which links the postcard
         // back to the meter panel.
         postcardView.Setup(m_stageData, new System.Action(this.PostcardPiecesAdded));
+        // This also fills in the incentive text, the reward panel and the star counter.
         UpdatePostcardMeter();
         m_addPiecesController.Initialize(m_stageData);
         // The controller gets the stage first and then a reference back to this view.
         m_addPiecesController.SetHighStakesPostcardView(this);
-        SetIncentiveText();
 
         if (m_puzzleMeterPanel != null)
         {
@@ -70,22 +71,7 @@
             m_puzzleMeterPanel.UpdatePanel(false);
         }
 
-        if (null != m_puzzleRewardPanel)
-        {
-            m_puzzleRewardPanel.UpdateRewards(BingoPop.Get().Inventory, m_stageData);
-        }
-
-        // The completed count is capped at the total puzzle count, so the star counter never
-        // overshoots: with 5 completes and 4 puzzles it shows 4 of 4.
-        int puzzleCompletes = BingoPop.Get().Inventory.QuantityOfItem(m_stageData.CompletedPuzzleName());
-
-        if (puzzleCompletes >= m_stageData.GetTotalPuzzleCount())
-        {
-            puzzleCompletes = m_stageData.GetTotalPuzzleCount();
-        }
-
         m_Frame.UpdateValues();
-        m_StarCount.SetStarCount(puzzleCompletes, m_stageData.GetTotalPuzzleCount());
     }
 
     protected override void Update()
@@ -102,10 +88,18 @@
     /// </summary>
     public void SetIncentiveText()
     {
-        int puzzleCompletes = BingoPop.Get().Inventory.QuantityOfItem(m_stageData.CompletedPuzzleName());
+        int puzzleCompletes = GetCompletedPuzzleCount();
+
+        // Past the last puzzle there is no reward to look up.
+        if (puzzleCompletes >= m_stageData.GetTotalPuzzleCount())
+        {
+            incentiveText.SetText(completedText);
+            return;
+        }
+
         var rewardData = m_stageData.GetCurrentPuzzleRewardForIndex(puzzleCompletes);
 
-        if (puzzleCompletes >= m_stageData.GetTotalPuzzleCount() || rewardData == null)
+        if (rewardData == null)
         {
             incentiveText.SetText(completedText);
         }
@@ -123,47 +117,68 @@
     /// The inventory counts every merged piece ever collected. Once any puzzle is complete, the
     /// value GetTotalPieceCountForPuzzle gives for the completed count is subtracted, leaving the
     /// pieces that belong to the current puzzle. For example, 30 pieces held with a returned value
-    /// of 25 shows 5.
+    /// of 25 shows 5. When fewer pieces are held than the completed puzzles account for, the
+    /// result is zero: 20 held with a returned value of 25 shows 0.
+    /// </summary>
+    private int GetCurrentPuzzlePieceCount()
+    {
+        // A stage with no pieces for its current postcard always shows zero.
+        if (m_stageData.CurrentPostcardPieceCount() == 0)
+        {
+            return 0;
+        }
+
+        int quantityOfTexture = BingoPop.Get().Inventory.QuantityOfItem(m_stageData.MergedPuzzleName());
+        int puzzleCompletes = GetCompletedPuzzleCount();
+
+        if (puzzleCompletes == 0)
+        {
+            return quantityOfTexture;
+        }
+
+        int totalComplete = m_stageData.GetTotalPieceCountForPuzzle(puzzleCompletes);
+        return Mathf.Max(0, quantityOfTexture - totalComplete);
+    }
+
+    /// <summary>
+    /// Brings every part of the window that follows the inventory counts up to date, except the
+    /// meter panel, which Setup and PostcardPiecesAdded redraw.
     /// </summary>
     public void UpdatePostcardMeter()
     {
-        string textureName = m_stageData.MergedPuzzleName();
-        string completedName = m_stageData.CompletedPuzzleName();
-
-        double quantityOfTexture = BingoPop.Get().Inventory.QuantityOfItem(textureName);
-        double puzzleCompletes = BingoPop.Get().Inventory.QuantityOfItem(completedName);
-
-        int currentPostcardPieceCount = m_stageData.CurrentPostcardPieceCount();
-
-        int quantityOfPieces;
-
-        // A stage with no pieces for its current postcard always shows zero.
-        if (currentPostcardPieceCount == 0)
-        {
-            quantityOfPieces = 0;
-        }
-        else if (puzzleCompletes == 0f)
-        {
-            quantityOfPieces = (int)quantityOfTexture;
-        }
-        else 
-        {
-            int totalComplete = m_stageData.GetTotalPieceCountForPuzzle((int)puzzleCompletes);
-
-            double numberTillNewPuzzle = quantityOfTexture - totalComplete;
-            quantityOfPieces = (int)numberTillNewPuzzle;
-        }
+        int quantityOfPieces = GetCurrentPuzzlePieceCount();
 
         SetIncentiveText();
+        UpdateRewardsAndStars();
 
         postcardView.UpdatePuzzleTextures();
         postcardView.SetPieces(quantityOfPieces, false);
         
-        // The event fires last, so listeners see the refreshed text and postcard.
+        // The event fires last, so listeners see the refreshed text, rewards, stars and postcard.
         if (null != OnPostcardMeterUpdated)
         {
             OnPostcardMeterUpdated();
         }
+    }
+
+    /// <summary>
+    /// The completed count is capped at the total puzzle count, because the inventory can hold
+    /// more completes than the stage has puzzles: 5 completes and 4 puzzles count as 4.
+    /// </summary>
+    private int GetCompletedPuzzleCount()
+    {
+        int puzzleCompletes = BingoPop.Get().Inventory.QuantityOfItem(m_stageData.CompletedPuzzleName());
+        return Mathf.Min(puzzleCompletes, m_stageData.GetTotalPuzzleCount());
+    }
+
+    private void UpdateRewardsAndStars()
+    {
+        if (null != m_puzzleRewardPanel)
+        {
+            m_puzzleRewardPanel.UpdateRewards(BingoPop.Get().Inventory, m_stageData);
+        }
+
+        m_StarCount.SetStarCount(GetCompletedPuzzleCount(), m_stageData.GetTotalPuzzleCount());
     }
 
     public void PostcardPiecesAdded()
